The Lotte GRS mapping dialog saves whatever is in the brand code and store code boxes, even when one or both are blank or hold only spaces. The save then succeeds, the dialog closes, and the shop ends up with an empty mapping. Before saving, the dialog should refuse blank codes, say which one is missing, and stay open for correction.

Today `ctr_btn_mapping_reg_req_Click` builds a new `ObjExternApiShopLotteCrmMapping` straight from the two text boxes. `brandCode` comes from `ctr_tbx_brandCode.Text.Trim()` and `branchId` from `ctr_tbx_mapping_state_info.Text.Trim()`. It then calls `saveToDB` with no check on either value. Nothing stops a blank brand code or store code from being written. If the database accepts it and returns ResultCode 1, the dialog reloads the caller's mapping object and closes. The user gets no sign that the shop now maps to nothing. The boxes start blank whenever no mapping exists yet, so pressing the button too early is easy.

I want a check that runs before any mapping object is built or any database call is made. It looks at the trimmed text of each box in turn. If one is empty, it shows an exclamation message through `KnDevexpressFunc.showMessage`, the same way the handler already reports errors. It then puts focus on the offending box and returns false, and the click handler returns early. I keep the check in its own private method next to the other control helpers rather than inlining it. That keeps the save path in the handler readable and gives one place to extend if more rules come later. I do not move the check into `saveToDB`, because that method lives on the mapping object and probably has other callers whose behaviour should not change. Disabling the button while a box is empty would need extra event wiring in the designer part of the form. It also would not tell the user which field is missing.

As an example, say the store code box holds "   " and the brand code holds "B01". Today `branchId` is saved as "" and, on success, the dialog closes. With the check, the message asks for the store code, focus moves to `ctr_tbx_mapping_state_info`, `saveToDB` is never called, and the dialog stays open. If both boxes are empty, only the brand code message shows, because the brand box is checked first and the method stops there. If both hold real values, nothing changes: the same trimmed values are saved, and the ResultCode handling, the reload of `m_obj_lottecrm_mapping`, the error messages and the close all behave as now.

Whitespace-only input counts as empty because the save path trims before storing, so the check must judge the same trimmed value. The store code message says store code, since that is how the box is labelled, even though it feeds `branchId`. The caller only constructs the dialog with a shop and a mapping, so its constructor and the way it is opened stay the same.

A test should pin down three cases. A blank or whitespace-only brand code must leave `saveToDB` uncalled and focus the brand box. A filled brand code with a blank store code must do the same for the store box. Two filled values must still reach `saveToDB` unchanged.

@@ -61,6 +61,29 @@
             this.setDlgControlDataFoodTechUseInfo();
         }
 
+        /// <summary>
+        /// Checks the codes before saving. A blank or whitespace-only code shows a message, moves
+        /// the focus to that box and returns false, so nothing is written to the database.
+        /// </summary>
+        private bool checkMappingInputValid()
+        {
+            if (0 == this.ctr_tbx_brandCode.Text.Trim().Length)
+            {
+                KnDevexpressFunc.showMessage("브랜드 코드를 입력하세요.", System.Windows.Forms.MessageBoxIcon.Exclamation);
+                this.ctr_tbx_brandCode.Focus();
+                return false;
+            }
+
+            if (0 == this.ctr_tbx_mapping_state_info.Text.Trim().Length)
+            {
+                KnDevexpressFunc.showMessage("매장 코드를 입력하세요.", System.Windows.Forms.MessageBoxIcon.Exclamation);
+                this.ctr_tbx_mapping_state_info.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void setDlgControlDataFoodTechUseInfo()
         {
             if(null != m_obj_lottecrm_mapping)
@@ -78,6 +101,10 @@
 
         private void ctr_btn_mapping_reg_req_Click(object sender, EventArgs e)
         {
+            // Blank codes are refused before anything is saved; the dialog stays open.
+            if (false == this.checkMappingInputValid())
+                return;
+
             ObjExternApiShopLotteCrmMapping mapping = new ObjExternApiShopLotteCrmMapping();
             if (null != mapping)
             {
